The handlers that open the unit modals each spell out for themselves how the unit is prepared. Three of them build a new unit with the same organogram and version fields, and the edit and link handlers repeat the same parent and version assignments on an existing one. Any new field that a modal needs has to be added in several places, and a missed one would go unnoticed.

Please make each of these two preparations exist only once. Titles, modal behaviour, rendering and the values each modal receives should stay as they are today.

Five handlers feed the modals, and between them they do only two different things. OnAddRootNodeClicked, OnAddMonadaNodeClicked and OnBaseMonadaAddClicked start a new unit. The edit handler and OnLinkMonadaNodeClicked take the unit of an existing tree item and bring its GoneasId and OrganogrammaVersionId up to date. Each handler writes out all of its assignments, so the rule for what a modal's unit must carry is scattered over five methods.

The three creating handlers agree on OrganogrammaId and OrganogrammaVersionId and differ only in the parent. The root handler sets GoneasId and EidosMonadasGoneaId to null, the child handler takes them from the clicked item, and the base handler does not mention them. Reading that last one, I have to stop and ask whether the omission means something. Both properties accept null, so an unset value is most probably null as well, which would make the base unit and the root unit the same thing under different titles. The only thing that could break this is an initializer on the DTO, and that is worth a quick check.

I want one private method for a new unit, NewMonada, with an optional parent item. I pass the TreeItem and not two separate ids, because the two parent values always come from the same item: its Id and its NodeData.EidosMonadasId. With two loose parameters a caller could supply a parent and forget the parent kind. With the item there is nothing to forget, and leaving it out says plainly that the unit has no parent.

The null-conditional access does the rest. When goneas is null, both goneas?.Id and goneas?.NodeData.EidosMonadasId give null, as the root handler writes by hand today. When it is present, they give the same two values that the child handler reads. It does mean that a null item would quietly produce a unit without a parent, but OnAddMonadaNodeClicked reads monada.NodeData.Titlos for the title before it gets that far, so a null there still fails just as it does now.

For existing units I add a second method, NodeDataForModal, which sets the two fields on the item's NodeData and returns that same object. Returning a copy would be tempting, but it would change behaviour: the comment in the edit handler says that edits apply to the data the tree holds, and that depends on the object being shared. So the method keeps the identity, and its summary says so. The handler's own comment stays true.

Take an organogram with Id 4, a version with Id 12 and a clicked item with Id 7 whose EidosMonadasId is 3. Today the child handler yields a unit with OrganogrammaId 4, OrganogrammaVersionId 12, GoneasId 7 and EidosMonadasGoneaId 3. NewMonada(monada) yields the same four values. NewMonada() yields 4, 12, null and null, which is what the root handler writes now. For an item with Id 5 and ParentId 2, both the edit and the link handler set GoneasId to 2 and OrganogrammaVersionId to 12 on its NodeData, before and after.

I considered going further and folding the title, the assignment of EditMonada and the StateHasChanged call into one method that opens the modal. The handlers are not uniform enough for that. The base handler makes no StateHasChanged call while the other two creating handlers do, and the link handler fills LinkMonada and has no title. A shared opener would need switches for these differences or would add a render request that is absent today. Keeping the shared part to the unit itself leaves each handler saying what is particular to it: its title, which property it fills and whether it asks for a render.

One ordering detail shifts. At present the edit and link handlers assign the property first and then update the fields through it; afterwards the fields are set first and the property is assigned last. There is no await between those steps, so no render can fall in the middle. The difference shows only if OrganogrammaVersion were null at that point: the exception is the same, but EditMonada, or LinkMonada if the version became null during the link handler's await, would keep its former value and not hold a half-prepared unit. In the link handler the await for MonadesDropdown still comes before everything else, so the dropdown is filled before LinkMonada is set.

Nothing outside these handlers has to follow. Their names, signatures and accessibility stay as they are, including the edit handler whose name starts with a Greek capital letter, so markup that binds to them needs no change. The two new methods are private, and I put them right after the base handler, next to the code that calls them. No new using directive is needed.

Tests should pin the values and not the structure. For the three creating handlers I would assert all four fields and the title, with the root and base cases both having a null GoneasId and a null EidosMonadasGoneaId. For edit and link I would give an item whose NodeData.GoneasId differs from its ParentId, then assert that the modal's unit is the very same object as the item's NodeData and now carries the ParentId and the current version's Id. That identity check matters most, because a later switch to a copy would otherwise pass every comparison of values.

@@ -207,13 +207,7 @@
             DetailModalTitle = "Προσθήκη Μονάδας Γονέα";
 
             // A top-level unit has neither a parent nor a parent kind.
-            EditMonada = new()
-            {
-                OrganogrammaId = Organogramma.Id,
-                OrganogrammaVersionId = OrganogrammaVersion.Id,
-                GoneasId = null,
-                EidosMonadasGoneaId = null
-            };
+            EditMonada = NewMonada();
 
             StateHasChanged();
         }
@@ -225,13 +219,7 @@
 
             // The clicked item becomes the parent, and its EidosMonadasId is passed on as the
             // parent kind.
-            EditMonada = new()
-            {
-                OrganogrammaId = Organogramma.Id,
-                OrganogrammaVersionId = OrganogrammaVersion.Id,
-                GoneasId = monada.Id,
-                EidosMonadasGoneaId = monada.NodeData.EidosMonadasId
-            };
+            EditMonada = NewMonada(monada);
 
             StateHasChanged();
         }
@@ -247,9 +235,7 @@
 
             // EditMonada is the tree item's own NodeData object, so edits to it apply to the data
             // the tree holds; GoneasId is then taken from the item's ParentId.
-            EditMonada = monada.NodeData;
-            EditMonada.GoneasId = monada.ParentId;
-            EditMonada.OrganogrammaVersionId = OrganogrammaVersion.Id;
+            EditMonada = NodeDataForModal(monada);
 
             StateHasChanged();
         }
@@ -262,9 +248,7 @@
         {
             MonadesDropdown = await OrganogrammaHttpService.GetInactiveMonades(OrganogrammaVersion.Id);
 
-            LinkMonada = monada.NodeData;
-            LinkMonada.GoneasId = monada.ParentId;
-            LinkMonada.OrganogrammaVersionId = OrganogrammaVersion.Id;
+            LinkMonada = NodeDataForModal(monada);
 
             StateHasChanged();
         }
@@ -299,11 +283,35 @@
         {
             DetailModalTitle = "Προσθήκη Μονάδας";
 
-            EditMonada = new()
+            EditMonada = NewMonada();
+        }
+
+        /// <summary>
+        /// Starts a new unit in the organogram version being shown. With a goneas, its Id and
+        /// EidosMonadasId become the parent and the parent kind; without one both are null.
+        /// </summary>
+        private MonadaMeGoneaDto NewMonada(TreeItem goneas = null)
+        {
+            return new()
             {
                 OrganogrammaId = Organogramma.Id,
-                OrganogrammaVersionId = OrganogrammaVersion.Id
+                OrganogrammaVersionId = OrganogrammaVersion.Id,
+                GoneasId = goneas?.Id,
+                EidosMonadasGoneaId = goneas?.NodeData.EidosMonadasId
             };
+        }
+
+        /// <summary>
+        /// Returns the item's own NodeData object, not a copy, after setting its parent from the
+        /// item's ParentId and its version to the one being shown.
+        /// </summary>
+        private MonadaMeGoneaDto NodeDataForModal(TreeItem monada)
+        {
+            var nodeData = monada.NodeData;
+            nodeData.GoneasId = monada.ParentId;
+            nodeData.OrganogrammaVersionId = OrganogrammaVersion.Id;
+
+            return nodeData;
         }
 
         private async Task OnItemDrop(TreeViewDropEventArgs args)
